The streaming test for hidden "next" markers only tries one cut, partway through the marker's JSON. Streamed text can be cut anywhere, including inside the marker's opening or closing characters. Cover those cuts too, so that marker fragments can never reach the chat unnoticed.

The present check feeds AiChatSuggestionMetadataReader two pushes. The first ends right after the comma that follows "answered", so the reader has already seen the whole opening "<!--next:" and gets the whole closing "-->" in the second push. Only a cut inside the JSON body is exercised. A reader that looks for the full opening token in each push, and never holds back a lone "<!-", would still give "Hello  world" there while leaking the token when it arrives in pieces.

The same text can simply be fed at several chunk sizes. With size 1, every character is its own push, so each prefix of the opening and closing tokens ends a push at some point. With size 9, the first push is "Hello <!-" and the second starts with "-next:", while a later cut separates the first dash of "-->" from the rest. Size 100 is longer than the 62-character text, so everything arrives in a single push. I prefer this to adding more hand-split literals to the existing fact, because those are hard to read and each covers just one cut. A theory also reports the failing size by itself.

The expected result does not depend on the size: the joined output is "Hello  world" with both spaces kept, and after Complete the selected ids are "x" and "y". Asserting both matters, since a reader could hide the marker properly and still lose the ids when the closing token is split. The pushes are joined lazily but in order, and the joining finishes before Complete is called.

The existing two-push check stays as it is. Its comment should say where its cut falls and point to the wider case, so the two don't look like duplicates. The reader probably handles all of these cuts already, as holding back a partial marker is its purpose; if a size fails, the fault is in the reader and the expectation should stand.

@@ -30,8 +30,9 @@
         Assert.Equal("event: error\ndata: x\n\n", AiChatStreamProtocol.FormatErrorEvent("x"));
 
         var reader = new AiChatSuggestionMetadataReader();
-        // The marker is split across two pushes; the reader holds back the partial marker and
-        // returns only the text around it, which leaves two spaces.
+        // The marker is split across two pushes, inside its JSON body; the reader holds back the
+        // partial marker and returns only the text around it, which leaves two spaces.
+        // A_marker_is_stripped_at_any_chunk_size cuts the opening and closing tokens too.
         var shown = reader.Push("Hello <!--next:{\"outcome\":\"answered\",") + reader.Push("\"ids\":[\"x\",\"y\"]}--> world");
         // Complete is called after the last push, and only then are the selected ids read.
         reader.Complete();
@@ -49,6 +50,23 @@
     [InlineData(500, 500)] // the user cap never passes the tenant's: base 100 at 500% is 500
     public void User_cap_follows_the_allowance_and_the_tenant_cap(int percent, int expected)
         => Assert.Equal(expected, AiAllowance.UserDailyCap(Limits, 10, percent));
+
+    /// <summary>
+    /// The stream may cut a marker anywhere, so its opening and closing tokens can arrive in pieces.
+    /// </summary>
+    [Theory]
+    [InlineData(1)] // every character is its own push
+    [InlineData(9)] // cuts fall inside "<!--next:" and inside "-->"
+    [InlineData(100)] // longer than the text, so one push carries all of it
+    public void A_marker_is_stripped_at_any_chunk_size(int size)
+    {
+        const string text = "Hello <!--next:{\"outcome\":\"answered\",\"ids\":[\"x\",\"y\"]}--> world";
+        var reader = new AiChatSuggestionMetadataReader();
+        var shown = string.Concat(text.Chunk(size).Select(x => reader.Push(new string(x))));
+        reader.Complete();
+        Assert.Equal("Hello  world", shown);
+        Assert.Equal(["x", "y"], reader.SelectedIds);
+    }
 
     [Fact]
     public void A_stream_ending_inside_a_marker_keeps_no_selection()
